The tests for marking up an issue and staking a non-roadway surface check too little. The issue is tried with only one hold, almost on top of the receiver. The surface is staked with only one shot, which is a cut, so a fill or a different slope contribution goes unchecked. The refusal on an uncalibrated site is judged from printed output alone. A failed mark-up check also leaves its picture in the media folder and gives little clue to the cause. Please cover these situations, keep every existing check, and make the mark-up test clean up after itself even when it fails.

The mark-up test puts the receiver at 8303 N 8404 E and holds at 8303.2,8404.1, which is about 0.22 m away. The comment says that any hold within the 6 m pick takes the current position, but a hold that close hardly tests the claim. If the pick shrank to one metre, the test would still pass. I want a second hold well away from the receiver but still inside the limit. The expected result stays the same: a point stored at N 8303.000 E 8404.000 Z 101.500.

For that second hold I take 8306,8408. It is 3 m north and 4 m east of the receiver, so exactly 5 m away, and the distance can be checked in one's head. I avoid a value right on 6 m, because the comment doesn't say whether the limit is inclusive. I also leave out a hold beyond it, since nothing here tells me what the menu should then offer. The position stays fixed, so the two cases differ only in the hold, and storing the held position instead of the receiver's fails clearly in the far case.

The way the test reads its result also hides failures. It takes Groups[1].Value straight from the regex match. If the output has no matching stored line, that value is an empty string, and the test goes on to look up a point with no name. The lookup probably returns null, and the next line then fails on the indexer, far from the real cause. Asserting that the match succeeded, with the output as the message, makes the failure show what the run actually printed. The pattern stays as it is, so the coordinates are checked as strictly as before.

Cleanup of the kept picture has a similar weakness. The copy in the media folder is deleted only after the assertions on the point and the call to Single have passed, while the finally block removes only the temporary file. If the inspection result were wrong, for instance, the copy would stay behind. The unique Guid content keeps it from confusing later runs, but the files pile up. I move the deletion into finally and look the picture up by content in both places, so the assertion and the cleanup agree on which file they mean.

That lookup now also runs when the test has failed early, possibly before the media folder exists. Directory.GetFiles throws on a missing folder, and an exception from finally would replace the failure that matters. So the lookup returns an empty list when Directory.Exists says no. The success path still demands exactly one matching picture through Assert.Single, as the present Single call does, so neither a missing picture nor a duplicate gets through. The temporary file is deleted first, so trouble in the media folder can't leave it behind.

The refusal test looks for Err_IssueReportsNeedCalibSite and checks that "stored:" is absent. Both are statements about text. A point that was saved without being printed would pass. The class already holds the points from before the run in its before list, so comparing the current points with that list tests the actual promise that nothing is stored. I don't add a picture to this scenario, because I would first have to check how the run treats a photo argument when the menu action is refused.

The staking test has a single shot, 5 m due north from 1990 N 990 E at elevation 101. The plane there is 99.850 and the difference 1.150. Because the result is positive, it can't show whether the sign survives. With the instrument at 99 and the same shot, the plane is still 99.850 and the difference becomes -0.850. I expect the report to print a plain minus sign, as Lbl_DeltaElev reads like a signed difference. That is an inference from the label and still has to be confirmed by a run.

The third case turns the shot to 90 degrees and lengthens it to 10 m, reaching 1990 N 1000 E. The east term is then zero and the north term adds 0.1, so the plane is 100.100 and the difference from 101 is 0.900. A 5 m shot east would be a poor choice: the two slope terms would be -0.1 and +0.1 and cancel, so a flat plane at 100 would give the same answer. In the chosen case only the northward slope counts.

I use theories with the expected figures written out as strings, because computing the plane inside the test would repeat the arithmetic it is meant to check. The comment carries the sums instead. The northing and easting differences stay pinned at 0.000 m in every case, and the first row of each theory keeps today's inputs and expectations unchanged. A run should confirm two things above all: the minus sign in the fill and the 5 m hold.

@@ -37,28 +37,32 @@
             HostRun.FreshDevicesAndJob();
         }
 
-        [Fact]
-        public void MarkUpAnIssueAtTheCurrentPosition()
+        [Theory]
+        [InlineData("8303.2,8404.1")]
+        [InlineData("8306,8408")]
+        public void MarkUpAnIssueAtTheCurrentPosition(string hold)
         {
-            // The receiver at 8303 N 8404 E 101.5 on a calibrated site; the hold 0.22 m from it (within the 6 m pick) takes the current
+            // The receiver at 8303 N 8404 E 101.5 on a calibrated site; a hold 0.22 m or 5 m from it (both within the 6 m pick) takes the current
             // position; the picture taken is kept in the start's work order media folder and the issue point stored where the position is.
             string snap = Path.GetTempFileName();
             string picture = Guid.NewGuid().ToString();
             File.WriteAllText(snap, picture);
             try
             {
-                string output = HostRun.Run("FEATURE_EXISTING_FXL_MAP", "Site=45,9,8300,8400", "Position=8303,8404,101.5", "Hold=8303.2,8404.1", "Menu=MarkUpIssue", "Photo=" + snap);
+                string output = HostRun.Run("FEATURE_EXISTING_FXL_MAP", "Site=45,9,8300,8400", "Position=8303,8404,101.5", "Hold=" + hold, "Menu=MarkUpIssue", "Photo=" + snap);
 
-                string name = System.Text.RegularExpressions.Regex.Match(output, @"stored: (\S+) N 8303\.000 E 8404\.000 Z 101\.500").Groups[1].Value;
+                System.Text.RegularExpressions.Match stored = System.Text.RegularExpressions.Regex.Match(output, @"stored: (\S+) N 8303\.000 E 8404\.000 Z 101\.500");
+                Assert.True(stored.Success, output);
+                string name = stored.Groups[1].Value;
                 IGCPoint issue = SCS900ShapeObjectDB.Instance.GetPointByName(name);
                 Assert.Equal(jobPointSubType.PHOTO_OVERVIEW, ((JOB_POINT_RECORD_TYPE)issue[PointAttributes.RecordType]).ePointRecSubType);
                 Assert.Equal(jobInspectionResultType.OK, ((JOB_INSPECTION_RESULT_GROUP)issue[PointAttributes.InspectionResultGroup]).eInspectionResult);
-                string kept = Directory.GetFiles(WOSettings.Instance.MediaPath, "Photo_*.jpg").Single(f => File.ReadAllText(f) == picture);
-                File.Delete(kept);
+                Assert.Single(KeptPictures(picture));
             }
             finally
             {
                 File.Delete(snap);
+                KeptPictures(picture).ForEach(File.Delete);
             }
         }
 
@@ -69,19 +73,33 @@
 
             Assert.Contains("Err_IssueReportsNeedCalibSite", output);
             Assert.DoesNotContain("stored:", output);
+            Assert.Empty(SCS900ShapeObjectDB.Instance.GetAllPoints(null).Except(before));
         }
 
-        [Fact]
-        public void StakeANonRoadwaySurface()
+        [Theory]
+        [InlineData("1990,990,101,0", "0,90,5", "1995,990", "99.850", "1.150")]
+        [InlineData("1990,990,99,0", "0,90,5", "1995,990", "99.850", "-0.850")]
+        [InlineData("1990,990,101,0", "90,90,10", "1990,1000", "100.100", "0.900")]
+        public void StakeANonRoadwaySurface(string station, string shot, string staked, string elevation, string deltaElevation)
         {
-            // The plane through 2000 N 1000 E 100 rises 0.02 a metre east and falls 0.01 a metre north. The shot 5 m due north of the
-            // instrument (1990 N 990 E 101) is 1995 N 990 E 101; the plane there is 100 - 0.2 + 0.05 = 99.85: a cut of 1.15. Enter stakes it,
-            // and the stake report of the staked point shows it.
-            string output = HostRun.Run("FEATURE_EXISTING_FXL_MAP", "Design=2000,1000,100,0.02,-0.01", "Station=1990,990,101,0", "Hold=2010,1010", "Menu=StakeNonRoadSurface",
-                "Shot=0,90,5", "Key=Enter", "Accept", "Hold=1995,990", "Menu=StakeoutReport");
+            // The plane through 2000 N 1000 E 100 rises 0.02 a metre east and falls 0.01 a metre north. The instrument is at 1990 N 990 E.
+            // 5 m due north of it is 1995 N 990 E; the plane there is 100 - 0.2 + 0.05 = 99.85: a cut of 1.15 from 101, a fill of 0.85 from 99.
+            // 10 m due east of it is 1990 N 1000 E; the plane there is 100 + 0 + 0.1 = 100.1: a cut of 0.9 from 101.
+            // Enter stakes the shot, and the stake report of the staked point shows it.
+            string output = HostRun.Run("FEATURE_EXISTING_FXL_MAP", "Design=2000,1000,100,0.02,-0.01", "Station=" + station, "Hold=2010,1010", "Menu=StakeNonRoadSurface",
+                "Shot=" + shot, "Key=Enter", "Accept", "Hold=" + staked, "Menu=StakeoutReport");
 
-            Assert.Contains("Lbl_Elevation: 99.850 m; Item_MeasuredPoint", output);
-            Assert.Contains("Lbl_DeltaNorthing: 0.000 m | Lbl_DeltaEasting: 0.000 m | Lbl_DeltaElev: 1.150 m", output);
+            Assert.Contains("Lbl_Elevation: " + elevation + " m; Item_MeasuredPoint", output);
+            Assert.Contains("Lbl_DeltaNorthing: 0.000 m | Lbl_DeltaEasting: 0.000 m | Lbl_DeltaElev: " + deltaElevation + " m", output);
+        }
+
+        /// <summary>The pictures in the work order's media folder with this content; none when the folder is not there.</summary>
+        private static List<string> KeptPictures(string picture)
+        {
+            string media = WOSettings.Instance.MediaPath;
+            return Directory.Exists(media)
+                ? Directory.GetFiles(media, "Photo_*.jpg").Where(f => File.ReadAllText(f) == picture).ToList()
+                : new List<string>();
         }
     }
 }
